Job_WriteOff always loads cancelled write-offs together with valid ones. A screen or report that wants only one kind has to write its own condition text against the cancellation column, and it is easy to lose rows where that column was never filled in.

Let callers choose between all write-offs, only those not cancelled, and only cancelled ones, both when creating the object and before a later reload. A write-off with no cancellation value counts as not cancelled. Existing callers, who state no choice, must keep getting every row exactly as today.

LoadData starts from a plain SELECT over TableName, adds a WHERE clause, and appends an ID test when IdField has text. Nothing in that sequence looks at whether a write-off has been cancelled, so a cancelled document comes back beside a valid one. Anything that adds up or lists the rows afterwards has to sort them out itself. For a class whose whole job is to load write-offs, this is a distinction it ought to offer directly.

There is a way round it today: Condittion is free text that ends up in the WHERE clause, so a caller can probably put a test on IsCancel there. That makes each caller repeat knowledge of the column and of how it behaves when empty. The obvious test, IsCancel=0, is not true for a row whose IsCancel is NULL, so such a row silently disappears. It also mixes a fixed choice into text that the caller may need for something else. I want the rule written once, in the class that owns the query.

The choice has three outcomes, so a bool does not fit well. A flag that hides cancelled rows leaves no way to ask for the cancelled ones alone, and a nullable bool makes the reader guess what null means. There is also a practical reason against a bool in a constructor: the second parameter of the existing two-argument constructor is already the bool isempty, and another bool in that position would collide with it. A small nested enum, CancelFilterType, with All, NotCancelled and OnlyCancelled reads clearly at the call site and gives the compiler a distinct signature.

All comes first in the enum, so it is the value an untouched CancelFilter property holds. The existing constructors never set the property, which means they go on loading with All. For All the helper returns an empty string and LoadData appends nothing, so the SQL text for today's callers is the same character for character. That matters more than choosing a default that hides cancelled rows, however sensible that might look for new code.

The new constructor has to assign CancelFilter before it calls LoadData, because the query runs inside the constructor and a later assignment would miss the first load. It then calls LoadFields, in the same order as the constructor that always loads. For someone who creates the object with isempty true, the public property is enough: set it, then call LoadData. Setting the property does not query by itself, and I state that in its summary, since a setter that quietly hits the database would be a surprise.

The position of the test in LoadData follows from what the method already guarantees. Every branch leaves a WHERE clause in place, which is why the ID test can begin with AND, and the cancellation test can rely on the same fact. I put it after the ID test and before the old rows are cleared. The two combine, so asking for one ID with NotCancelled gives no row if that write-off is cancelled. That is the literal meaning of both choices together, and All remains available for opening a cancelled document by its ID.

For NotCancelled the text is (IsCancel IS NULL OR IsCancel=0), and the parentheses are essential. Without them the OR would split the whole WHERE clause, and the organization part would no longer bind the rows matched by IsCancel=0. For OnlyCancelled it is IsCancel<>0, which is not true for NULL, so the two choices are exact complements: every row falls under one of them and none under both. I assume zero means not cancelled, as the column name suggests; it is worth confirming against the code that writes it.

Take three rows that pass the existing filters, with IsCancel 0, 1 and NULL. The present statement ends after its WHERE part and returns all three. With All it still does. With NotCancelled the same statement gains " AND (IsCancel IS NULL OR IsCancel=0)" and returns the rows with 0 and NULL. With OnlyCancelled it gains " AND IsCancel<>0" and returns only the row with 1. If IdField is filled as well, the addition follows the " AND ID=" text.

Two comments stop being accurate and need to move along. The opening description lists what the SELECT is built from and speaks of both constructors, while there will be three. The note above the Condittion branch explains the leading AND only for the ID test, and now it has to cover the cancellation test too.

A test should pin down those three rows under each choice, with the NULL row as the important one. It should also check that the existing constructors still return all three, that the new constructor filters on its first load, and that changing CancelFilter followed by LoadData replaces the earlier rows. One case with IdField set would confirm that the two tests combine properly.

@@ -1,10 +1,10 @@
 /*
  * Loads rows of the EMP_JOB_WriteOffs table into the DataSet inherited from ObjectBase, plus the
  * EMP_ACC_Accounts, EMP_ACC_AccountBanks and EMP_ACC_AccountsOthers tables, and describes the
- * table's columns. LoadData builds one SELECT from the optional condition, an organization filter
- * and an optional ID. It fills DataSet under TableName and then calls LoadOtherDm. LoadFields
- * rebuilds FieldCollection and ExcludedFieldList. Both constructors call LoadFields, but the
- * isempty one runs the query only when isempty is false.
+ * table's columns. LoadData builds one SELECT from the optional condition, an organization filter,
+ * an optional ID and the CancelFilter choice. It fills DataSet under TableName and then calls
+ * LoadOtherDm. LoadFields rebuilds FieldCollection and ExcludedFieldList. All three constructors
+ * call LoadFields, but the isempty one runs the query only when isempty is false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
     public class Job_WriteOff : ObjectBase
     {
         /// <summary>
+        /// Tells which write-offs LoadData reads with regard to their IsCancel column.
+        /// </summary>
+        public enum CancelFilterType
+        {
+            All,
+            NotCancelled,
+            OnlyCancelled
+        }
+
+        /// <summary>
+        /// Starts as All, which adds nothing to the SELECT. A new value takes effect at the next
+        /// LoadData call; rows already in DataSet stay as they are until then.
+        /// </summary>
+        public CancelFilterType CancelFilter { get; set; }
+
+        /// <summary>
         /// Runs the query first and builds the field list second, so the loaded rows are in DataSet
         /// before FieldCollection exists.
         /// </summary>
@@ -37,6 +53,16 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Sets CancelFilter before the query runs, so the first load already follows it.
+        /// </summary>
+        public Job_WriteOff(GARRERIAMain ftsmain, CancelFilterType cancelFilter) : base(ftsmain, "EMP_JOB_WriteOffs")
+        {
+            CancelFilter = cancelFilter;
+            LoadData();
             LoadFields();
         }
 
@@ -101,11 +127,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the SQL test for CancelFilter, or an empty string when all rows are wanted.
+        /// </summary>
+        private string GetCancelCondition()
+        {
+            switch (CancelFilter)
+            {
+                case CancelFilterType.NotCancelled:
+                    // A NULL IsCancel counts as not cancelled. The parentheses keep the OR from
+                    // splitting the rest of the WHERE clause.
+                    return "(IsCancel IS NULL OR IsCancel=0)";
+                case CancelFilterType.OnlyCancelled:
+                    return "IsCancel<>0";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override void LoadData()
         {
             string strsql = "SELECT * FROM " + TableName;
-            // Every branch below ends with a WHERE clause, which is why the ID test further down
-            // can always start with AND. An empty Condittion adds only the organization part.
+            // Every branch below ends with a WHERE clause, which is why the ID and cancellation
+            // tests further down can always start with AND. An empty Condittion adds only the
+            // organization part.
             if (Condittion.Length > 0)
             {
                 if (IsOrganizationFilter)
@@ -141,6 +186,11 @@
                 // after "ID=".
                 strsql = strsql + " AND ID=" + IdField;
             }
+            string cancelCondition = GetCancelCondition();
+            if (cancelCondition.Length > 0)
+            {
+                strsql = strsql + " AND " + cancelCondition;
+            }
             // Clearing the old rows makes a reload replace the table's contents instead of adding
             // to them. DataTable is null before the first load, so this step is skipped then.
             if (DataTable != null)
